The Cells warm-up documents that its errors are logged inside the warm-up itself, but that only holds for part of the work. If picking the output path or deleting the temporary image throws, the returned task faults. A caller that discards the task never learns of it, and nothing is logged. Make the warm-up keep its promise: any such failure should end up in the debug log with the same message prefix as today, and the task should still complete normally. The temporary image must still be removed when the export fails.

The comment on WarmupCellsAsync says that errors are logged inside Warmup, and the method simply returns Task.Run(Warmup). That promise is only as good as Warmup's own handling. There, the call to GetAvailableOutputFilePath stands before the try, and the call to DeleteTechnicalFile stands after the handler that writes the debug line. Only what happens between them is protected. An exception from either of those two calls leaves Warmup and becomes the fault of the task.

The two entry points react differently to that. WarmupAsync awaits the task inside its own try and catches System.Exception, so nothing is lost there. WarmupCellsAsync has no such net. The licensing code starts it and assigns the task to a discard-style local, so probably nobody looks at its outcome. A fault then surfaces at best through the runtime's unobserved task exception event, long after the fact. The warm-up is optional work, so failing is acceptable, but failing silently against its own documentation is not.

Take a path call that throws with the message "Access denied". Under the present lines WarmupCellsAsync returns a task that ends Faulted and the debug log gets nothing. With the path picked inside the try, the same exception is caught, the log gets "[AsposeInitializer.WarmupAsync] Access denied", and the task ends RanToCompletion. Through WarmupAsync the log entry is the same text as today, only written one level further in.

Now take an export that throws "A" followed by a deletion that throws "B". Today the log gets the entry for "A", and then "B" escapes and faults the task. Afterwards both entries are written, in that order, and the task completes. I keep the existing prefix for the deletion failure too, even though it names WarmupAsync and not the method that logs, because anyone using WarmupAsync already sees that text for this failure and I have no reason to change it.

I could instead give WarmupCellsAsync a try and an await like those in WarmupAsync. That would stop the fault, but it would duplicate the net in each entry point and leave Warmup itself leaking, so a third entry point would have the same trap. Handling it in Warmup makes the documented statement true at its source and covers both callers. The catch in WarmupAsync stays, since an async void method should not depend on its callee being perfect; its comment now says that it is a last resort.

Cleanup needs care. Moving the deletion into the existing try would skip it whenever the export throws, leaving a possibly half-written image behind. A finally block on that try would run it, but an exception thrown from finally is not caught by the sibling catch, so the leak would remain. I therefore leave the deletion after the handler and give it its own try in a small helper, DeleteWarmupImage. The deletion result is still ignored, as it is now.

Moving the path inside the try means the variable has to be declared before it and start as null. If the path call throws, the variable is still null when cleanup is reached. No name was handed out, so there is no image to remove, and the helper returns at once. Passing null on to DeleteTechnicalFile would risk a second, misleading log entry about a problem that is only a consequence of the first. When the path was obtained, the deletion is attempted whether or not the export succeeded.

The public signatures stay as they are, so discarding the Cells task and calling WarmupAsync as a statement both still compile. A test should pin down that the Cells task completes without a fault when the path call throws and when the deletion throws, and that the image is gone after a failing export. The helpers are called statically, so provoking those failures probably means an unwritable output folder or a locked file rather than a substitute object.

@@ -19,7 +19,8 @@
         {
             try
             {
-                // Runs off the calling thread, and callers cannot await it.
+                // Runs off the calling thread, and callers cannot await it. Warmup logs its own
+                // failures, so the catch below is only a last resort.
                 await Task.Run(Warmup);
             }
             catch (System.Exception e)
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The Cells warm-up as a task; its errors are logged inside Warmup.
+        /// The Cells warm-up as a task. Callers may discard it: failures in picking the output path,
+        /// exporting or deleting the image are logged inside Warmup and do not fault the task.
         /// </summary>
         public static Task WarmupCellsAsync() => Task.Run(Warmup);
 
@@ -38,12 +40,18 @@
         /// </summary>
         public static Task WarmupSlidesAsync() => Task.CompletedTask;
 
+        /// <summary>
+        /// The warm-up is optional, so each step logs its failure instead of passing it on.
+        /// </summary>
         private static void Warmup()
         {
-            // A new GUID name keeps concurrent warmups from colliding on the output file.
-            string imageFilePath = ApplicationPaths.GetAvailableOutputFilePath(Helper.GetNewGuid(), ASPOSE_IMAGE_FILE_EXTENSION);
+            // Stays null when no output path could be obtained.
+            string imageFilePath = null;
             try
             {
+                // A new GUID name keeps concurrent warmups from colliding on the output file.
+                imageFilePath = ApplicationPaths.GetAvailableOutputFilePath(Helper.GetNewGuid(), ASPOSE_IMAGE_FILE_EXTENSION);
+
                 using (var asposeFileMemoryStream = new MemoryStream(Properties.Resources.AsposeWarmup))
                 {
                     var asposeImageCreator = new AsposeToEmfImageWorkbookExporter(new global::Aspose.Cells.Workbook(asposeFileMemoryStream));
@@ -60,8 +68,27 @@
                 LogHelper.Debug("[AsposeInitializer.WarmupAsync] " + e.Message);
             }
 
-            // Cleanup runs even when the export threw. The deletion result is ignored.
-            var res = FileHelper.DeleteTechnicalFile(imageFilePath);
+            // Cleanup runs even when the export threw.
+            DeleteWarmupImage(imageFilePath);
+        }
+
+        private static void DeleteWarmupImage(string imageFilePath)
+        {
+            // Without a path nothing was exported, so there is no file to remove.
+            if (imageFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The deletion result is ignored.
+                var res = FileHelper.DeleteTechnicalFile(imageFilePath);
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.Debug("[AsposeInitializer.WarmupAsync] " + e.Message);
+            }
         }
     }
 }
